Once a record has been flushed, the dual stream writer no longer tells its caller where the data ends and the handles begin. The data size goes only into the optional placeholder, and the exact bit length of the handle part is not kept. Code that has to describe the record afterwards needs both. Please make them readable after Flush as DataSizeInBits, HandleStartInBits and HandleSizeInBits, all counted in bits. They should describe the latest completed Flush. Reading them before Flush, or after Reset, should throw InvalidOperationException rather than give a stale number. The bytes written must stay the same.

Flush is where the two halves of a record become one. It takes the primary writer's bit position into a local, flushes that writer, fills in the placeholder if there is one, flushes the secondary writer and copies its buffer onto the end of the primary's. Everything that describes the layout of the finished record is therefore known inside this method, and most of it is gone when the method returns.

The data size survives only through the placeholder, as a number inside the written bytes, and only for callers that asked for one. The handle size fares worse. The copy is bounded by BaseStream.Length, which counts whole bytes, so the number of bits actually used in the last handle byte is not recorded anywhere in this class.

A caller can ask each filer for its position just before calling Flush, and that works for two of the three numbers. It means repeating the order of operations that this class exists to hide, though, and it still does not give the bit at which the handle bytes land. That position is settled between the primary writer's first Flush and the WriteBytes call, where no caller can step in. So I want the class to keep the numbers itself and offer them as three read-only properties.

The data size is simply the existing local. I store that same int rather than asking the writer again, so DataSizeInBits cannot disagree with the value meant for the placeholder, including the truncation the comment there already mentions. The handle size has to be read before the secondary writer is flushed, for the same reason the data position is read before the primary is: flushing probably fills up the last partial byte, and the exact count would be lost.

The start of the handle part deserves its own number instead of being assumed equal to the data size. With a placeholder, the primary writer is explicitly set back to the data position, so the two should agree. Without one, nothing moves it back after its own Flush, and whether that Flush leaves the position on the exact bit or on the next byte boundary is up to the filer. Asking the primary writer for its position immediately before the copy gives the right answer in either case.

Take a record with a placeholder, 1003 bits of data and 44 bits of handles. Today the position local holds 1003, and the secondary stream is probably 6 bytes long once flushed, so all that can be learned afterwards from its length is 48 bits. With the new members, DataSizeInBits gives 1003, HandleStartInBits gives 1003 and HandleSizeInBits gives 44. For the same record without a placeholder, the first and last values are unchanged, while the start is whatever the primary writer reports after flushing: 1003 if it keeps the bit position, 1008 if it rounds up to a byte.

Before the first Flush there is no meaningful answer. Zero would be a poor substitute, because zero handle bits is a legitimate result for an object that writes no handles, and a caller could pass it on unnoticed. I prefer an InvalidOperationException with a short message, raised through one small private check that all three getters share. Reset belongs to the same rule: it already forgets the placeholder for the next object, so it should forget the sizes as well, otherwise the previous object's numbers could be taken for the new one's.

A second Flush without a Reset in between needs some care too. I mark the sizes as unknown as soon as the new Flush has taken its position, and as known again only after its last step. If a filer throws halfway, the caller then gets an exception rather than a mix of old and new values. When the second Flush does succeed, its data size includes the handle bytes appended by the first, which is an honest account of what the primary writer holds at that point.

Nothing about the output should move. The only additional calls on the filers are two position reads, which I take to be free of side effects, as the present one must be for Flush to work; that is worth confirming in the filer. All three numbers are ints with the same cast the data position already uses, which keeps the types uniform and fits the int length passed to the copy. The comment at the top of the file describes what Flush does, so it should mention that the sizes are kept until the next Reset.

Tests should pin down the record above with a placeholder, and the same content without one, checking in the second case that handles read from HandleStartInBits match what was written. They should also cover an object with no handles, where HandleSizeInBits is 0 and does not throw, and all three properties throwing both before Flush and after Reset. Comparing the record's bytes with those produced today would guard the promise that the output is unchanged.

@@ -2,7 +2,8 @@
  * Builds one object's record from two filers: ordinary data goes to the primary writer and most
  * handle references to the secondary writer. The order per object is Reset, then optionally
  * WriteLongPlaceholder, then the data and handle writes, then Flush. Flush writes a size into the
- * placeholder and copies the secondary writer's bytes onto the end of the primary's. The secondary
+ * placeholder and copies the secondary writer's bytes onto the end of the primary's. It also keeps
+ * the sizes of both parts, which can be read until the next Reset. The secondary
  * writer's BaseStream must be a MemoryStream, and members that cast to DwgWriterBase require
  * filers of that type.
  */
@@ -71,6 +72,49 @@
 		}
 
 		/// <summary>
+		/// Bits of data in the last flushed record, the same number Flush uses for the placeholder.
+		/// Like the two properties below, it throws before Flush and after Reset.
+		/// </summary>
+		public int DataSizeInBits
+		{
+			get
+			{
+				return this.RequireFlushed(this.dataSize);
+			}
+		}
+
+		/// <summary>
+		/// Bit position in the primary writer at which Flush appended the handle bytes.
+		/// </summary>
+		public int HandleStartInBits
+		{
+			get
+			{
+				return this.RequireFlushed(this.handleStart);
+			}
+		}
+
+		/// <summary>
+		/// Bits written to the secondary writer, counted before Flush completes its last byte.
+		/// </summary>
+		public int HandleSizeInBits
+		{
+			get
+			{
+				return this.RequireFlushed(this.handleSize);
+			}
+		}
+
+		private int RequireFlushed(int size)
+		{
+			if (!this.sizesRecorded)
+			{
+				throw new InvalidOperationException("The record sizes are known only after Flush.");
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Records where the primary writer reserved room for a size, so Flush can patch in the
 		/// data length once it is known.
 		/// </summary>
@@ -116,6 +160,9 @@
 			// placeholder receives the primary writer's position at that moment, truncated to int.
 			// A position of 1000 bits is written as 1000.
 			int position = (int)this.primaryWriter.GetPositionInBits();
+			// Sizes from an earlier Flush no longer count until this one has finished.
+			this.sizesRecorded = false;
+			this.dataSize = position;
 			this.primaryWriter.Flush();
 			if (this.markerSet)
 			{
@@ -126,12 +173,16 @@
 				this.primaryWriter.FlushPendingBits();
 				this.primaryWriter.SetPositionInBits(position);
 			}
+			// The handle size is taken before the flush, while the position is still exact to the bit.
+			this.handleSize = (int)this.secondaryWriter.GetPositionInBits();
 			// The secondary writer is flushed before its buffer is read. GetBuffer can return an
 			// array longer than the data, so the copy is bounded by Length.
 			this.secondaryWriter.Flush();
+			this.handleStart = (int)this.primaryWriter.GetPositionInBits();
 			((DwgWriterBase)this.primaryWriter).WriteBytes(((MemoryStream)this.secondaryWriter.BaseStream).GetBuffer(), 0, (int)this.secondaryWriter.BaseStream.Length);
 			// Second flush of the primary writer covers the handle bytes just appended.
 			this.primaryWriter.Flush();
+			this.sizesRecorded = true;
 		}
 
 		public void WriteBitThickness(double d)
@@ -170,6 +221,7 @@
 		public void Reset()
 		{
 			this.markerSet = false;
+			this.sizesRecorded = false;
 			this.primaryWriter.Reset();
 			this.secondaryWriter.Reset();
 		}
@@ -425,5 +477,17 @@
 		private bool markerSet;
 
 		private long markerPosition;
+
+		/// <summary>
+		/// True from the end of a Flush until the next Flush or Reset; the three sizes below, all in
+		/// bits, are valid only then.
+		/// </summary>
+		private bool sizesRecorded;
+
+		private int dataSize;
+
+		private int handleStart;
+
+		private int handleSize;
 	}
 }
